The label's text reaches the property grid and the XML loader through three private pass-through methods, two of them identical, which only repeat the label's own text accessors. Make both paths visibly use the same accessors, with no change to grid editing or loading.

GetTextValue does nothing but return this.GetText(), and SetTextValue does nothing but call this.SetText(value). SetTextFromXml, further down, has the same parameter and the same effect as SetTextValue under another name. The delegated property gets the first two and ReadBinaryData gets the third. Anyone checking how a text change arrives has to open each one to learn that it adds no conversion, check or fallback, and somebody could later alter one setter wrapper and not the other, so that grid edits and loaded text drift apart.

GetText takes nothing and returns a string, and SetText takes a string and returns nothing. Those are exactly the shapes of the wrappers, so GetText and SetText can be handed over as method groups wherever the wrappers go today. I considered keeping SetTextValue and pointing ReadBinaryData at it too. That would end the duplication between the two setters but keep a hop with no purpose, and a loader calling something named for the grid would read oddly. Lambdas would only be the same wrappers written inline.

Take a grid edit to "Valve". Today the delegate runs SetTextValue("Valve"), which calls SetText("Valve"); afterwards the delegate runs SetText("Valve") itself. If ReadBinaryData delivers "Pump", SetTextFromXml("Pump") currently forwards it to SetText("Pump"), and the new path makes that call directly. An empty string or null takes the same route, since no wrapper inspects its argument. The remaining arguments to DelegatedProperty, all null, stay as they are, as do the grid name, description and default.

The comment above the grid item names the two wrappers, so it has to name the accessors instead while still saying that a grid edit notifies the tracker. The wrappers are private, so no outside caller can depend on them by name. A test should pin down that setting the grid property changes what GetText returns and notifies the tracker once, and that loading a Text element does the same.

@@ -156,9 +156,9 @@
         public PropertyGrid.TreeItemList GetGridPropertyItemList(PropertyGrid.TreeItemList aggregateList, Bindings.ObjectDefinition associatedObject)
         {
             PropertyGrid.TreeItem textCat = aggregateList.FindOrAdd(Localization.ResourceStrings.CategoryName_Appearance);
-            // The grid reads and writes through GetTextValue and SetTextValue, so a grid edit goes
-            // through SetText and notifies the tracker.
-            aggregateList.Add(new PropertyGrid.TreeItem(global::Localization.ResourceStrings.FloatingLabelTextName(), textCat, this.GetText(), DefaultText, Dorvetec.PropertyGridFeel.none, global::Localization.ResourceStrings.FloatingLabelTextDescription(), new Properties2.DelegatedProperty<string>(GetTextValue, SetTextValue, null, null, null, null, null, null, null)));
+            // The grid reads and writes through GetText and SetText directly, so a grid edit
+            // notifies the tracker.
+            aggregateList.Add(new PropertyGrid.TreeItem(global::Localization.ResourceStrings.FloatingLabelTextName(), textCat, this.GetText(), DefaultText, Dorvetec.PropertyGridFeel.none, global::Localization.ResourceStrings.FloatingLabelTextDescription(), new Properties2.DelegatedProperty<string>(GetText, SetText, null, null, null, null, null, null, null)));
             return aggregateList;
         }
         #endregion grid
@@ -207,11 +207,6 @@
             }
         }
 
-        private string GetTextValue() { return this.GetText(); }
-        private void SetTextValue(string value)
-        {
-            this.SetText(value);
-        }
         private void ReadAttributes(System.Xml.XmlReader xmlReader)
         {
             string point = xmlReader.GetAttribute("Center");
@@ -237,11 +232,7 @@
         /// </summary>
         private bool ReadTextContent(System.Xml.XmlReader xmlReader)
         {
-            return Xml.XmlFormatter.ReadBinaryData(xmlReader, SetTextFromXml);
-        }
-        private void SetTextFromXml(string value)
-        {
-            SetText(value);
+            return Xml.XmlFormatter.ReadBinaryData(xmlReader, SetText);
         }
 
         /// <summary>
